When the automatic purge control cannot store an entered mode or value in the purge data, the user is told nothing. The editor keeps showing the entry although the method does not hold it, so someone may start with a purge setting they never got. Show the reason next to the editor concerned, and take it away once an entry is accepted or another purge setting is loaded. Accepted entries behave as they do today.

The mode and the value are both bound two-way with formatting enabled, the fourth argument of each Binding, and DataSourceUpdateMode.OnPropertyChanged. With formatting enabled, Windows Forms does not let a conversion error or an exception from the property setter escape. It catches it and hands it to the binding's BindingComplete event. Nothing in the constructor subscribes to that event, so a refusal goes nowhere. Turning formatting off would surface the exception, but as an unhandled error in the middle of typing, which is worse than silence.

BindingComplete is therefore the right place to listen. Its arguments carry the state, the error text and the binding itself, and the binding knows its control. One handler can serve both editors and put the text on the correct one through an ErrorProvider. I prefer that to checking ranges in this control: the rules belong to AutomaticPurgeType, and a second copy here would drift. The mask already comes from the data for the same reason. A message box is out too, because the write happens on every change and would interrupt each keystroke.

Take an example. Suppose the data refuses 500 for AutomaticPurgeValueSet by throwing an exception with the message "Value too large". Under the present lines the editor shows 500, the data keeps its former value, and no text appears. Under the new lines the editor still shows 500, but a marker beside it carries "Value too large". If the user then enters 20 and the data takes it, the state is Success and the marker goes away. Entering 20 straight away gives no marker, and it is written at once as now.

The event also fires when data flows to the control. I apply the same rule there: a successful refresh means the editor again shows what the data holds, so an old marker has to go, while an error the data itself reports stays on display. SetData also clears everything before it swaps the source, because a source with no current object may refresh nothing and would leave a marker from the previous setting. Clearing first rather than afterwards keeps any error that the new object reports during the rebind.

The two two-way bindings are now identical apart from control and member, so they share a small helper that also attaches the handler. The mask binding must stay ahead of the value binding, as it is today. The mask and enabled bindings never write to the data, so they need no handler. I leave the event's Cancel flag alone, so focus handling after a refusal does not change. The provider is a component of its own, so it is released when the control is disposed. The constructor stays parameterless, which the pump method screen's designer code relies on.

A test should bind an object whose setter throws for one value, and check that the text appears on the numeric editor only, disappears after an accepted value, and disappears after SetData with another object. The icon sits to the right of the editor by default, so whether the layout leaves room for it still has to be checked on screen.

@@ -15,6 +15,8 @@
     public partial class PumpAutomaticPurge : CommonBaseControl
     {
         private BindingSource m_bindingSourceAutomaticPurge;
+        // Shows why an entry could not be stored, next to the editor it was made in.
+        private readonly ErrorProvider m_errorProviderAutomaticPurge = new ErrorProvider();
 
         /// <summary>
         /// Initialize PumpAutomaticPurge
@@ -27,11 +29,11 @@
             ultraOptionAutomaticPurge.DataSource = PumpMethod.GetAutomaticPurgeModeEnumStringList();
             ultraOptionAutomaticPurge.DisplayMember = "DisplayText";
             ultraOptionAutomaticPurge.ValueMember = "Value";
-            // OnPropertyChanged writes a new mode back to the data as soon as the selection
-            // changes.
-            ultraOptionAutomaticPurge.DataBindings.Add(new Binding("Value", m_bindingSourceAutomaticPurge, "AutomaticPurgeMode", true, DataSourceUpdateMode.OnPropertyChanged));
+            Disposed += delegate { m_errorProviderAutomaticPurge.Dispose(); };
+
+            AddEditBinding(ultraOptionAutomaticPurge, "AutomaticPurgeMode");
             ultraNumericAutomaticPurge.DataBindings.Add(new Binding("MaskInput", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSet_InputMask", true, DataSourceUpdateMode.Never));
-            ultraNumericAutomaticPurge.DataBindings.Add(new Binding("Value", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSet", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddEditBinding(ultraNumericAutomaticPurge, "AutomaticPurgeValueSet");
             // The value editor is enabled only while AutomaticPurgeValueSetSpecified is true. Mask
             // and enabled state flow only from data to control.
             ultraNumericAutomaticPurge.DataBindings.Add(new Binding("Enabled", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSetSpecified", true, DataSourceUpdateMode.Never));
@@ -43,8 +45,29 @@
         /// <param name="data">AutomaticPurgeType information</param>
         public void SetData(AutomaticPurgeType data)
         {
+            // Errors of the previous object do not apply to the new one.
+            m_errorProviderAutomaticPurge.Clear();
             // Replacing the source rebinds every constructor binding to this object.
             m_bindingSourceAutomaticPurge.DataSource = data;
         }
+
+        /// <summary>
+        /// Bind the Value of an editor so that a new entry is written back as soon as it changes.
+        /// </summary>
+        /// <param name="editor">editor to bind</param>
+        /// <param name="dataMember">AutomaticPurgeType property the editor changes</param>
+        private void AddEditBinding(Control editor, string dataMember)
+        {
+            Binding binding = new Binding("Value", m_bindingSourceAutomaticPurge, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += EditBinding_BindingComplete;
+            editor.DataBindings.Add(binding);
+        }
+
+        private void EditBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // With formatting enabled a failed update raises no exception, it is only reported here.
+            bool succeeded = e.BindingCompleteState == BindingCompleteState.Success;
+            m_errorProviderAutomaticPurge.SetError(e.Binding.Control, succeeded ? string.Empty : e.ErrorText);
+        }
     }
 }
